Units with several attacks choose between them blindly. Every entry in the attack list is equally likely and always counts as usable, so a long-range missile fires at point-blank range and a heavy attack can repeat back to back. Designers need to set, per attack, how often it is chosen, the nearest and farthest target distance it suits, and a cooldown of its own. Queued attacks that stop being usable must not fire. Attacks with none of this configured must behave as now. A reload time of zero should mean no rest; today it leaves the unit unable to attack again.

The selection code is the weak point. `get_valid_attack` rolls `Random.Range(0,attackList.Count)`, passes the entry to `check_attack_validity`, and queues it if that returns true. The check is a bare `return true`, and its own summary says every attack is currently valid. The hook for deciding whether an attack makes sense exists, but nothing feeds it, so the list behaves as a bag of equal choices.

The data side has the same gap. `AttackVariable` carries the ID, the prefabs, the attack info and the animation order, but nothing about when the attack is appropriate. I want that configured beside the rest of the attack, so four plain fields go into the struct: `weight`, `minRange`, `maxRange` and `cooldown`. `AttackVariable` is serializable and callers build it with object initializers, so extra fields break neither; anything already authored simply gets zeros.

That makes the meaning of zero the main compatibility decision. A zero `maxRange` means no limit, a zero `minRange` excludes nothing, a zero `cooldown` means none, and a `weight` of zero or less counts as 1. The last is slightly unnatural, since someone may expect zero to disable an attack, but otherwise every existing list would have a total weight of zero and the units using it would stop attacking. I state the convention in the field comments.

For weighting I considered keeping the single uniform roll and rejecting a pick afterwards. That wastes a frame on every rejection and makes the real odds hard to reason about. Instead `pick_attack_index` sums the weights of the usable entries, rolls once below that sum, and walks the list until the roll is used up. With nothing configured the sum equals the number of entries, so the roll has the same bounds as today and lands on the same index.

A concrete case: entry 0 is a cannon with no new settings, and entry 1 is a missile with weight 3, `minRange` 10 and `cooldown` 8. With the target 6 units away, the present code rolls 0 or 1 and queues the missile half the time. In the new code the missile fails the range test, the total is 1, the roll can only be 0, and the cannon is queued. With the target at 25 the total is 4: a roll of 0 gives the cannon, and 1, 2 or 3 give the missile.

Filtering at queue time is not enough, because up to three attacks wait in `validAtkList` and the target can move in the meantime. A missile queued at 25 units would still fire at 6. So `drop_unusable_attacks` goes through the queue before each top-up and keeps only entries that still pass the check. It dequeues each entry once and re-enqueues the good ones, which preserves their order. With default settings everything passes and the queue comes out as it went in.

The cooldown depends on that same sweep. A missile may be queued two or three times before its first launch, and only the sweep stops the remaining copies from firing back to back. When `start_attack_trigger` dequeues an attack with a cooldown, it records when that attack becomes usable again, and the next pass discards the other copies. I could forbid duplicates in the queue instead, but the range rule needs the sweep anyway, so one mechanism covers both.

For timekeeping I prefer a small running clock over decrementing a set of counters. `attackClock` grows by `Time.deltaTime` on each call to `run_variable_attack_system`, and `attackReadyTimes` maps an `attackID` to the clock value at which the attack returns. An attack launched at 12 with a cooldown of 8 is usable again at 20. Nothing has to be modified while being iterated, and cooldowns advance with the system's own loop, as the shared rest time does. Two entries with the same `attackID` share a cooldown, which seems the sensible reading of an ID.

The cooldown starts at launch, not when the animation sequence finishes. If it started at the end, a sequence cut short would cost nothing, and a unit that loses its target halfway could fire the same heavy attack again at once. Running `initialize_variable_attack_system` with attack data clears the recorded times, since it already creates a fresh queue there, and its summary now says so. `attackClock` itself need not be reset, because only differences matter.

Now there can be frames with a target but nothing to fire, which the current code does not expect: the ready branch only acts when the queue has entries. `variableAtkActive` may still be true from the previous attack, because the end of a sequence clears it only when the queue is empty. If the leftovers are then dropped, the flag would stay stuck on while nothing happens. The ready branch therefore gets an `else` that clears it. Other code probably uses that flag to decide whether the unit may do something else, such as closing the distance, and that still has to be checked.

Zero reload needs attention for the same purpose. Once attacks have their own cooldown, the natural setup for a heavy attack is a long `cooldown` and a `reloadSpd` of 0. Today the sequence ends by copying `reloadSpd` into `attackRestTime`, and the branch that ends the rest requires `attackRestTime > 0`. With 0 that branch is never entered, `attackValid` stays false, and the unit attacks once and then stands there. Setting `attackValid` at the end of the sequence when there is nothing to rest for fixes this, and a positive reload such as 1 still goes through the countdown.

Distance is measured from the unit's transform to the target's transform, with both limits inclusive. Measuring to the collider surface would be kinder for very large targets, but it makes the numbers harder to predict. The range test dereferences `targetLockedOn`, which is safe because all calls to `check_attack_validity` stem from `get_valid_attack` inside its null check. That is also why I do not sweep the queue from the end of the coroutine, where the target may already be gone.

Range is checked up to launch and not during the sequence. An attack that has begun its aim animation finishes even if the target steps outside the limits, which reads as commitment and avoids half-played animations. An empty attack list also changes slightly: it now yields no pick, where today the code indexes into an empty list. If `minRange` is set above a non-zero `maxRange`, that attack is simply never chosen, and I leave that as a configuration mistake and do not guess at a correction.

Tests should first pin the unchanged case: one attack with no new settings and a reload of 1 fires on the same schedule as before. Then a target below `minRange`, one beyond `maxRange` and one exactly on each limit; a queued attack whose target moves out of range before launch; a lone attack with a cooldown that neither repeats early nor leaves `variableAtkActive` set while waiting; and an attack with zero reload that fires a second time. Weighting is best tested with an entry of large weight over many picks, or with a fixed random seed, so the result does not hinge on luck.

@@ -13,6 +13,10 @@
         public GameObject muzzleEffect;
         public UnitData.AttackInfo attackInfo;
         public List<AttackAnimationData> attackAnimationData; //Animation play order
+        public int weight; //Relative chance of being picked, 0 or less counts as 1
+        public float minRange; //Closest target distance this attack can be used at
+        public float maxRange; //Farthest target distance this attack can be used at, 0 means no limit
+        public float cooldown; //Seconds from launch until this same attack can be used again, 0 means none
     }
     
 
@@ -31,6 +35,8 @@
     private int currentAtkPhase; //The current attack phase this unit is in, each moving onto a new animationData, etc
     private float attackRestTime;
     private bool attackValid = true;
+    private float attackClock; //Seconds this attack system has been running, cooldowns are measured against it
+    private Dictionary<string, float> attackReadyTimes = new Dictionary<string, float>(); //attackID -> attackClock value when it is usable again
 
     /// <summary>
     /// Coroutine for attacking
@@ -85,11 +91,17 @@
             }
                 
             attackRestTime = curAttack.attackInfo.reloadSpd;
-        }
-    }
-
-    /// <summary>
-    /// Populate lists. this is only done once during initial setup and run-time to refresh
+
+            if (attackRestTime <= 0) //No rest needed, the next attack can start right away
+            {
+                attackValid = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Populate lists. this is only done once during initial setup and run-time to refresh.
+    /// Attacks that were on cooldown are ready again afterwards
     /// </summary>
     public void initialize_variable_attack_system(List<UnitData.AttackInfo> attackDataList)
     {
@@ -119,37 +131,136 @@
            
 
             validAtkList = new Queue<AttackVariable>();
+            attackReadyTimes.Clear();
             characterRef.variableAtkSystem = true;
         }
     }
 
 
     /// <summary>
-    /// This can be used to check the validity of current attack. Hp of attack, and etc
+    /// Keeps the queue filled with attacks that can be used on the current target
     /// </summary>
     private void get_valid_attack()
     {
-        //Keep on populating attacks, so that there is always an attack ready no matter what.
+        //Keep on populating attacks, so that an attack is ready whenever at least one can be used.
         if (characterRef.targetLockedOn != null)
         {
+            drop_unusable_attacks();
+
             if (validAtkList.Count < 3)
             {
-                int randIndex = Random.Range(0,attackList.Count);
-
-                if (check_attack_validity(attackList[randIndex]))
-                    validAtkList.Enqueue(attackList[randIndex]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks whether an attack can be used. Every attack is currently valid.
+                int pickedIndex = pick_attack_index();
+
+                if (pickedIndex >= 0)
+                    validAtkList.Enqueue(attackList[pickedIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether an attack can be used right now: off cooldown and within range of the target.
+    /// Only call while there is a locked on target
     /// </summary>
     /// <param name="curAttack"></param>
     /// <returns></returns>
     private bool check_attack_validity(AttackVariable curAttack)
     {
-        return true;
+        return is_off_cooldown(curAttack) && is_in_range(curAttack);
+    }
+
+    /// <summary>
+    /// Checks whether enough time has passed since this attack was last launched
+    /// </summary>
+    /// <param name="attack"></param>
+    /// <returns></returns>
+    private bool is_off_cooldown(AttackVariable attack)
+    {
+        float readyTime;
+
+        if (attack.cooldown <= 0 || !attackReadyTimes.TryGetValue(attack.attackID, out readyTime))
+        {
+            return true;
+        }
+
+        return attackClock >= readyTime;
+    }
+
+    /// <summary>
+    /// Checks whether the target's distance lies within the limits of this attack, both limits included
+    /// </summary>
+    /// <param name="attack"></param>
+    /// <returns></returns>
+    private bool is_in_range(AttackVariable attack)
+    {
+        float distance = Vector3.Distance(transform.position, characterRef.targetLockedOn.transform.position);
+
+        if (distance < attack.minRange)
+        {
+            return false;
+        }
+
+        return attack.maxRange <= 0 || distance <= attack.maxRange;
+    }
+
+    /// <summary>
+    /// Attacks without a configured weight count as 1, so that they all share the same chance
+    /// </summary>
+    /// <param name="attack"></param>
+    /// <returns></returns>
+    private int get_attack_weight(AttackVariable attack)
+    {
+        return attack.weight > 0 ? attack.weight : 1;
+    }
+
+    /// <summary>
+    /// Picks a random usable attack, heavier weights being picked more often
+    /// </summary>
+    /// <returns>Index into attackList, or -1 if no attack can be used</returns>
+    private int pick_attack_index()
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < attackList.Count; i++)
+        {
+            if (check_attack_validity(attackList[i]))
+                totalWeight += get_attack_weight(attackList[i]);
+        }
+
+        if (totalWeight == 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+
+        for (int i = 0; i < attackList.Count; i++)
+        {
+            if (!check_attack_validity(attackList[i]))
+                continue;
+
+            roll -= get_attack_weight(attackList[i]);
+
+            if (roll < 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes queued attacks that stopped being usable since they were queued, the others keep their order
+    /// </summary>
+    private void drop_unusable_attacks()
+    {
+        int queuedCount = validAtkList.Count;
+
+        for (int i = 0; i < queuedCount; i++)
+        {
+            AttackVariable queuedAttack = validAtkList.Dequeue();
+
+            if (check_attack_validity(queuedAttack))
+                validAtkList.Enqueue(queuedAttack);
+        }
     }
 
     /// <summary>
@@ -159,6 +270,13 @@
     {
         curAttack = validAtkList.Dequeue();
         currentAtkPhase = 0;
+
+        //The cooldown starts at launch, so an aborted attack still has to wait for it
+        if (curAttack.cooldown > 0)
+        {
+            attackReadyTimes[curAttack.attackID] = attackClock + curAttack.cooldown;
+        }
+
         attackValid = false;
         characterRef.variableAtkActive = true;
         StartCoroutine(run_attack_sequence(curAttack.attackAnimationData[currentAtkPhase]));
@@ -181,6 +299,8 @@
     /// </summary>
     public void run_variable_attack_system()
     {
+        attackClock += Time.deltaTime;
+
         //populate the attack list
         get_valid_attack();
 
@@ -196,6 +316,10 @@
             {
                 start_attack_trigger();
             }
+            else //No attack can be used on this target for now
+            {
+                characterRef.variableAtkActive = false;
+            }
         }
         else if (!attackValid && attackRestTime > 0)
         {
